On the transfer form, the destination does not follow the origin. After choosing another origin product or account, the destination picked for the previous origin stays on screen and stored, so the form can be submitted with a pairing nobody chose. A new product also leaves the earlier origin account stored while its label asks for one.

Choosing a new origin should drop whatever was picked for the old one, even when loading the new destinations fails. When the new origin has exactly one registered destination, it should be selected automatically, sparing the user a one-item list.

The form fills one shared object, TransferBetweenAccounts, step by step: product, origin account, destination. Each step writes its own fields, but none takes back what a later step wrote for an earlier choice. When an origin account is chosen, both loading paths do the same thing to the destination side: they assign a fresh result to _registeredAccountsDestinationByUser and close the loading popup. The four destination fields and the SelectedDestinationAccount label are not touched there, so they still describe the previous origin.

The product step has a similar gap one level up. It puts the origin label back to "Indica la cuenta origen" and restores the default icon, and its comment says that a new product invalidates the earlier origin account. Yet IdSelectedAccount, NameSelectedAccount and idOwnerProductOwnerAccountTypeOrigin keep their old values. The screen asks for an account while the stored object still has one. The origin check in the form validation probably passes with that leftover id, and the destination list probably still opens with the old origin's accounts.

A concrete case: from one origin account the user picks "Ahorros" with internal identification 0001567, and the label reads "Ahorros (****567)", taking GetLastCharacters to return the last three characters. The user then switches to another origin account that has two different destinations. Under the present lines the list is replaced, but IdSelectedAccountDestinations is still 0001567 and the label has not moved. The mandatory check only asks whether that field is empty, so it is satisfied. With the new lines the field is null, the label is back to "Indica la cuenta destino", and submitting gives "Es necesario seleccionar la cuenta destino".

The second case is the convenience half. Suppose the new origin has a single registered destination, "Nómina", ending in 890. Today nothing is selected from the load, and the user has to open a list of one item and tap it. With the new lines the label shows "Nómina (****890)" as soon as the load ends, and the stored fields are the ones that tapping the item would write. The product step already takes an origin account type through a callback without a tap in the account popup, so doing the same for a lone destination fits how the form behaves.

I want both halves in one place, because they meet at the same moment: the destinations for a new origin are being loaded. LoadRegisteredAccountsDestination clears, requests and then selects if the result has exactly one entry. Both loading paths call it instead of repeating the request, so they cannot drift apart. The loading popup stays with the callers, which already open it before the load and close it after.

Clearing has to come before the request, not after it. If I cleared only on success, a failed load would leave the old destination and the old list beside a new origin, which is the very mix I am trying to remove. So ClearDestinationSelected also sets _registeredAccountsDestinationByUser to null. After a failure there is nothing to choose from until an origin is chosen again, which is safer than offering accounts registered for a different one. The comment on that field has to say so, since it currently claims null only until the first load.

I considered keeping the previous destination when it also appears in the new list. It would save a tap in some cases, but it needs a rule for what makes two registered accounts the same across origins, and these lines do not give one: the popup matches by Id, while the stored field is the internal identification. Always clearing is easier to predict. The cost is that choosing the same origin again also drops the destination, unless it is the only one, in which case it comes straight back.

The label text needs a single source. At present it is built inline while the popup items are created, and an automatic selection must show exactly the same text. GetDestinationDescription takes over that expression, and the popup uses it too. In the automatic path I build the label before writing the fields, so that if formatting an identification failed, no destination would be stored behind a label that still shows the placeholder.

SetDestinationSelected does the writing of the four fields for both the tap and the automatic choice, and a null account empties them. The tap handler must keep its own test that an account was matched: today an unmatched item leaves the stored fields alone while the label still changes, and passing null through would alter that. So the handler calls the method only for a non-null account, and the check on TransferBetweenAccounts moves inside the method.

In the product step I reset the origin fields in the block that already writes the product name and id, then call ClearDestinationSelected before the label and icon are restored. Zero for IdSelectedAccount and null for the type id match what an untouched form probably holds, so the messages for a missing origin should apply without new texts. If the product brings its own account type through the callback, that callback runs the load, and the destination is settled again from there.

Nothing changes for the page that uses this class: it creates the view model with no arguments and sets it as its binding context, and the bound property names are the same. The product path's load runs in a main-thread callback whose outcome the handler's catch does not see, according to the comment there. I leave that as it is, because error reporting is a separate matter. It still has to be checked that GetLastCharacters copes with an identification shorter than three characters, since the text can now be built in that callback.

Tests should pin down the outcomes by list size. With zero or two destinations after an origin change, the four fields are null and the label is the placeholder. With one, the fields and label equal those from tapping that item. A load that throws must leave the list null and no destination stored. Choosing a product must leave IdSelectedAccount at 0 and the origin type id null until an account is set, and an unmatched popup item must still leave the stored fields untouched.

@@ -59,9 +59,10 @@
         /// </summary>
         private Models.BindingObject.TransferBetweenAccounts _transferBetweenAccounts { get; set; }
         /// <summary>
-        /// Destinations registered for the current origin account type; it is null until the first
-        /// load and is replaced each time an origin account is chosen. The destination popup builds
-        /// its items from it, and the destination handler matches the chosen item back to it by Id.
+        /// Destinations registered for the current origin account type; it is null until they are
+        /// loaded, and again after a new product is chosen or a load fails. The destination popup
+        /// builds its items from it, and the destination handler matches the chosen item back to it
+        /// by Id.
         /// </summary>
         private List<RegisteredAccount> _registeredAccountsDestinationByUser { get; set; }
         #endregion variables
@@ -179,9 +180,9 @@
                             // Runs in the main-thread callback after this handler has returned, so
                             // its outcome is not seen by the catch below.
                             await BilleteraMovil.Helpers.Extension.UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
-                            // The origin type id is kept as a string and parsed back here;
-                            // Convert.ToInt32 of a null string yields 0.
-                            _registeredAccountsDestinationByUser = await Helpers.Utilities.CoreWallet.UtilitiesCoreWallet.GetRegisteredAccounts(Convert.ToInt32(TransferBetweenAccounts.idOwnerProductOwnerAccountTypeOrigin));
+                            // Drops the previous destination and selects the new one if it is the
+                            // only one.
+                            await LoadRegisteredAccountsDestination();
                             await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
                         });
                     });
@@ -229,10 +230,15 @@
                 {
                     TransferBetweenAccounts.NameSelectedProduct = element.DescriptionElement;
                     TransferBetweenAccounts.IdSelectedProduct = element.IdElement;
-                }
-
-                // A new product invalidates the earlier origin account, so its label and icon go
-                // back to the placeholder and the default card image.
+                    // The origin account belonged to the previous product.
+                    TransferBetweenAccounts.IdSelectedAccount = 0;
+                    TransferBetweenAccounts.NameSelectedAccount = null;
+                    TransferBetweenAccounts.idOwnerProductOwnerAccountTypeOrigin = null;
+                }
+
+                // A new product invalidates the earlier origin account and its destination, so the
+                // labels go back to their placeholders and the icon to the default card image.
+                ClearDestinationSelected();
                 SelectedAccount = "Indica la cuenta origen";
                 ImgSelectedAccount = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_action_card.png", System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(ImageResources)).Assembly);
                 /// Realizamos la consulta de los tipos de cuenta asociados al producto seleccionado por el usuario
@@ -289,9 +295,9 @@
                     {
                         ///Invocamos el LoadingPage
                         await BilleteraMovil.Helpers.Extension.UtilitiesCoreWalletExtension.CallControlLoadingPopUp("Cargando...");
-                        // Replaces the destination list for the newly chosen origin type; a null
-                        // origin id parses to 0.
-                        _registeredAccountsDestinationByUser = await Helpers.Utilities.CoreWallet.UtilitiesCoreWallet.GetRegisteredAccounts(Convert.ToInt32(TransferBetweenAccounts.idOwnerProductOwnerAccountTypeOrigin));
+                        // Drops the previous destination and selects the new one if it is the only
+                        // one.
+                        await LoadRegisteredAccountsDestination();
                         // The loading popup opened above is closed here once the destinations have
                         // loaded.
                         await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
@@ -347,10 +353,7 @@
                     {
                         ItemIconDescription ElementoTipoDocumentoTitular = new ItemIconDescription();
                         ElementoTipoDocumentoTitular.ImgElement = ImageSource.FromResource("BilleteraMovil.Resources.Img.ic_action_card.png", System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(ImageResources)).Assembly);
-                        // The label is the account name followed by four asterisks and what
-                        // GetLastCharacters returns for 3; for example, name "Ahorros" with suffix
-                        // "567" shows "Ahorros (****567)".
-                        ElementoTipoDocumentoTitular.DescriptionElement = item.Name + " (****" + TasksGeneral.GetLastCharacters(item.InternalAccountIdentification, 3) + ")";
+                        ElementoTipoDocumentoTitular.DescriptionElement = GetDestinationDescription(item);
                         // The Id is carried as text, and
                         // PagePopUpListElement_SelectedDestinationAccount finds the account by
                         // comparing Id.ToString() with it.
@@ -397,6 +400,58 @@
         }
 
         /// <summary>
+        /// Método para consultar las cuentas destino de la cuenta origen actual.
+        /// Si solo existe una, queda seleccionada.
+        /// </summary>
+        private async Task LoadRegisteredAccountsDestination()
+        {
+            // Cleared before the request, so a failed load keeps nothing from the previous origin.
+            ClearDestinationSelected();
+            // The origin type id is kept as a string; Convert.ToInt32 of a null string yields 0.
+            _registeredAccountsDestinationByUser = await Helpers.Utilities.CoreWallet.UtilitiesCoreWallet.GetRegisteredAccounts(Convert.ToInt32(TransferBetweenAccounts.idOwnerProductOwnerAccountTypeOrigin));
+            if (_registeredAccountsDestinationByUser?.Count == 1)
+            {
+                RegisteredAccount account = _registeredAccountsDestinationByUser[0];
+                SelectedDestinationAccount = GetDestinationDescription(account);
+                SetDestinationSelected(account);
+            }
+        }
+
+        /// <summary>
+        /// Método para descartar la cuenta destino y el listado de la cuenta origen anterior.
+        /// </summary>
+        private void ClearDestinationSelected()
+        {
+            _registeredAccountsDestinationByUser = null;
+            SetDestinationSelected(null);
+            SelectedDestinationAccount = "Indica la cuenta destino";
+        }
+
+        /// <summary>
+        /// Método para guardar los datos de la cuenta destino; una cuenta nula los borra.
+        /// </summary>
+        private void SetDestinationSelected(RegisteredAccount account)
+        {
+            if (TransferBetweenAccounts != null)
+            {
+                // This field is the one CheckMandatoryFieldsTransfer tests for a chosen destination.
+                TransferBetweenAccounts.IdSelectedAccountDestinations = account?.InternalAccountIdentification;
+                TransferBetweenAccounts.ToProductAcctIdSelectedAccountDestinations = account?.ProductAccountId.ToString();
+                // Holds the same internal identification as IdSelectedAccountDestinations.
+                TransferBetweenAccounts.AccountNumberDestinations = account?.InternalAccountIdentification;
+                TransferBetweenAccounts.NameSelectedAccountDestinations = account?.Name;
+            }
+        }
+
+        /// <summary>
+        /// Método para obtener el texto de una cuenta destino, por ejemplo "Ahorros (****567)".
+        /// </summary>
+        private string GetDestinationDescription(RegisteredAccount account)
+        {
+            return account.Name + " (****" + TasksGeneral.GetLastCharacters(account.InternalAccountIdentification, 3) + ")";
+        }
+
+        /// <summary>
         /// Método para tomar el Event_handler se se ejecuyta al seleccionar la cuenta de destino.
         /// </summary>
         /// <param name="sender"></param>
@@ -416,15 +471,9 @@
                 a.Id.ToString() == selectedAccount.StringIdElement);
                 // The destination fields are written only for a matched account, yet the label
                 // below is updated either way.
-                if (TransferBetweenAccounts != null && account != null)
-                {
-                    // This field is the one CheckMandatoryFieldsTransfer tests for a chosen
-                    // destination.
-                    TransferBetweenAccounts.IdSelectedAccountDestinations = account.InternalAccountIdentification;
-                    TransferBetweenAccounts.ToProductAcctIdSelectedAccountDestinations = account.ProductAccountId.ToString();
-                    // Holds the same internal identification as IdSelectedAccountDestinations.
-                    TransferBetweenAccounts.AccountNumberDestinations = account.InternalAccountIdentification;
-                    TransferBetweenAccounts.NameSelectedAccountDestinations = account.Name;
+                if (account != null)
+                {
+                    SetDestinationSelected(account);
                 }
                 // Shows the chosen item's "Name (****suffix)" text in place of the placeholder.
                 SelectedDestinationAccount = selectedAccount?.DescriptionElement;
@@ -559,8 +608,8 @@
                 messageError = "Es necesario seleccionar la cuenta origen";
                 return false;
             }
-            // Checks IdSelectedAccountDestinations, which is set only when the destination popup
-            // selection matched a registered account.
+            // Checks IdSelectedAccountDestinations, which is set only for a registered account of
+            // the current origin, picked in the popup or selected because it is the only one.
             if (string.IsNullOrEmpty(TransferBetweenAccounts.IdSelectedAccountDestinations))
             {
                 messageError = "Es necesario seleccionar la cuenta destino";
